Tag text written by ToCSV cannot be read back reliably by FromCSV. A tag whose name, variable or tooltip contains a comma, tab or line break has its columns shifted or its row cut in two. A limit shown with a decimal comma does the same, and quotation marks in a tooltip are always dropped. Tag rows should survive the round trip with every written value intact, using ordinary CSV quoting: doubled quotes inside, enclosing quotes removed on reading in every column. Rows that need no quoting must be written exactly as today, and plain tab- or comma-separated rows must still load.

Both ToCSV overloads build a line with one format string of thirteen placeholders joined by commas, and put each property of the tag straight into its slot. Nothing looks at the values. As long as no value contains a comma, a tab, a quote or a line break the result is a sound row, but a tooltip is free text, so it is the first place where that assumption fails.

FromCSV has the matching gap. It cuts the whole text at every CRLF, then cuts each row at every tab, and falls back to cutting at every comma when there are fewer than four tab parts. None of these cuts knows about quotes, so even a correctly quoted row from another program falls apart. The only trace of quoting is in the tooltip column, where every double quote is simply deleted.

A concrete row shows it. Take a tag with some ID, name T1, PAR1 a, PAR2 b, variable V, type Type, unit Unit, limits 0 and 100, default 50, 2 decimals, not master, and the tooltip Feed, "cold" side. Today ToCSV ends the line with False,Feed, "cold" side. Splitting on commas gives fourteen parts instead of thirteen, and the tooltip, taken from offset 11 after the ID, becomes just Feed. The rest is lost without any complaint.

The numbers are worse, because no unusual text is needed. string.Format writes with the current culture, so under a culture with a decimal comma a low limit of 1.5 goes out as 1,5. That is two parts, and everything after the low limit moves one place to the right: the high limit's position now holds 5, and the tooltip position holds the master flag, False. The row still has enough parts, so it is accepted and the tag is quietly filled with the wrong values.

The remedy has to sit on both sides. The writer should enclose a value in double quotes when it contains a comma, a tab, a carriage return, a line feed or a quote, and double any quote inside it. The reader should treat such a value as one piece and then undo exactly that. With this, the tooltip above is written as "Feed, ""cold"" side", the row has thirteen parts again, and the original text comes back. The low limit is written as "1,5" and read as 1,5, which the same culture can parse.

I quote only when it is necessary. Quoting every value would be simpler to write, but it would alter every row, and something outside this class may already consume the text. A tag with plain values must give the very same characters as before. For that reason I also keep the conversion through string.Format, so that null still becomes an empty value and numbers keep their present culture.

Writing numbers in the invariant culture would be another way to cure the decimal comma. I reject it because it would change what ToCSV writes for those users, and rows written earlier would be read differently if the reader moved with it. Quoting solves the column shift without touching how a number is spelled.

The two ToCSV bodies differ only in the collection they walk, so the column list belongs in one shared row builder. Otherwise the quoting would have to be repeated twenty-six times and the two could drift apart. The order of the thirteen columns does not change, since FromCSV finds values by position.

On the reading side, one splitter can serve rows, tabs and commas alike, since the only difference is the separator. It steps over a quoted value whole and otherwise behaves like the present Split without options, including the empty last element after a trailing CRLF. Because it recognises a quoted value after any of the separators, a tooltip with several tabs inside quotes no longer makes a comma row look like a tab row. Splitting rows the same way keeps a quoted line break inside its own row.

Stray quotes need care. Text such as 5" pipe has a quote in the middle, and a value may begin with a quote that never closes. I treat a quote as opening only at the beginning of the text or right after a separator, and only if its closing quote is followed by a separator or the end. In every other case it is an ordinary character. Without that rule a single unbalanced quote could swallow all the rows after it. A stray opening quote can still pair up with a later quote that happens to end a value, but that ambiguity belongs to the format itself.

Removing the enclosing quotes happens after the split, once per part, before anything looks at the parts. This means a quoted ID is measured without its quotes too, so the 36-character test described in the ToCSV and FromCSV comments probably sees what it expects. Names and variables that arrive enclosed in quotes now lose them as well; at present only the tooltip does.

The blanket Replace on the tooltip then has to go. If it stayed, the quotes around cold would be restored by the reader and deleted a moment later. The visible consequence is that an unquoted tooltip such as a "b" c now keeps its marks where it used to become a b c. The task wants quotation marks to survive, and there is no reason to treat them as noise once the enclosing pair is handled properly.

The editor tab calls ExportToCSV and ImportFromCSV, and their signatures are not involved. According to the file's own summary, the import hands its text to a grid helper. Whether that helper ends up in FromCSV still has to be checked, and if it does, quoted values in those files benefit as well. Text from the grid that has no quotes is split as before in either case.

A test should pin down the round trip: one tag whose tooltip holds a comma, quotes, a tab and a CRLF, and one whose low limit is 1.5 under a culture with a decimal comma, each coming back unchanged with a count of 1. Beside these, a tag with plain values should give the same line as today, the documented row T1,a,b,V should still return 1, and a row with an unclosed quote at the beginning of its tooltip should leave the following row alone.

@@ -6,9 +6,9 @@
  * opens. Those menu entries raise static routed commands that class command bindings send to
  * static handlers, which call ExportToCSV (a UTF-16 file of header text plus record text) or
  * ImportFromCSV (reads such a file, drops header lines, hands the rest to the grid helper, then
- * validates). ToCSV writes tags as comma-separated lines, and FromCSV reads tab- or
- * comma-separated rows back into tags inside one BeginUpdate/EndUpdate batch, matching rows to
- * tags by ID or by name and variable.
+ * validates). ToCSV writes tags as comma-separated rows, quoting the values that need it, and
+ * FromCSV reads tab- or comma-separated rows, quoted or not, back into tags inside one
+ * BeginUpdate/EndUpdate batch, matching rows to tags by ID or by name and variable.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using IS.Controls;
@@ -17,6 +17,7 @@
 using IS.Helper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -723,24 +724,7 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (Tag tag in tags)
 			{
-                // Thirteen columns. Values are written with their default ToString, so booleans
-                // come out as "True" or "False", which bool.TryParse in FromCSV accepts.
-                stringBuilder.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", new object[]
-                {
-                tag.ID,
-                tag.Name,
-                tag.PAR1,
-                tag.PAR2,
-                tag.HysysVar,
-                tag.HysysVarType,
-                tag.HysysVarUnit,
-                tag.LowLimit,
-                tag.HighLimit,
-                tag.DefaultValue,
-                tag.NumDecimals,
-                tag.IsMaster,
-                tag.Tooltip,
-                }));
+                stringBuilder.AppendLine(ToCSVRow(tag));
 
             }
 			return stringBuilder.ToString();
@@ -754,29 +738,122 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (Tag tag in Project.Tags)
 			{
-                stringBuilder.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", new object[]
-                {
-                    tag.ID,
-                    tag.Name,
-                    tag.PAR1,
-                    tag.PAR2,
-                    tag.HysysVar,
-                    tag.HysysVarType,
-                    tag.HysysVarUnit,
-                    tag.LowLimit,
-                    tag.HighLimit,
-                    tag.DefaultValue,
-                    tag.NumDecimals,
-                    tag.IsMaster,
-                    tag.Tooltip,
-                }));
+                stringBuilder.AppendLine(ToCSVRow(tag));
             }
             return stringBuilder.ToString();
         }
+
+		/// <summary>
+		/// Builds the thirteen columns of one tag, in the order FromCSV reads them. Booleans come
+		/// out as "True" or "False", which bool.TryParse in FromCSV accepts.
+		/// </summary>
+		private static string ToCSVRow(Tag tag)
+		{
+			object[] values = new object[]
+			{
+				tag.ID,
+				tag.Name,
+				tag.PAR1,
+				tag.PAR2,
+				tag.HysysVar,
+				tag.HysysVarType,
+				tag.HysysVarUnit,
+				tag.LowLimit,
+				tag.HighLimit,
+				tag.DefaultValue,
+				tag.NumDecimals,
+				tag.IsMaster,
+				tag.Tooltip,
+			};
+			return string.Join(",", values.Select(v => QuoteCSVValue(v)).ToArray());
+		}
+
+		/// <summary>
+		/// Formats a value with the current culture. It is enclosed in double quotes only when it
+		/// holds a separator or a quote, such as the decimal comma of some cultures.
+		/// </summary>
+		private static string QuoteCSVValue(object value)
+		{
+			string str = string.Format("{0}", value);
+			if (str.IndexOf('"') < 0 && !str.Any(c => IsCSVSeparator(c)))
+			{
+				return str;
+			}
+			return "\"" + str.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Reverses QuoteCSVValue. Text that is not enclosed in quotes is returned unchanged.
+		/// </summary>
+		private static string UnquoteCSVValue(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && FindClosingQuote(value, 0) == value.Length - 1)
+			{
+				return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+			}
+			return value;
+		}
+
+		private static bool IsCSVSeparator(char c)
+		{
+			return c == ',' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at start, or -1. Doubled quotes
+		/// belong to the value and are passed over.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int pos = text.IndexOf('"', start + 1);
+			while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '"')
+			{
+				pos = text.IndexOf('"', pos + 2);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Splits like string.Split without options, but never inside a quoted value. The parts
+		/// keep their quotes, so a row can be split again into its values.
+		/// </summary>
+		private static string[] SplitCSVText(string text, string separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == '"' && (pos == 0 || IsCSVSeparator(text[pos - 1])))
+				{
+					// A quote that is never closed, or closed in the middle of a value, is an
+					// ordinary character and must not swallow the rows after it.
+					int end = FindClosingQuote(text, pos) + 1;
+					if (end > 0 && (end == text.Length || IsCSVSeparator(text[end])))
+					{
+						pos = end;
+						continue;
+					}
+				}
+				if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+				{
+					parts.Add(text.Substring(start, pos - start));
+					pos += separator.Length;
+					start = pos;
+				}
+				else
+				{
+					pos++;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
 
 		/// <summary>
 		/// Parses tag rows from text and returns how many rows were applied. A row is split on
-		/// tabs, or on commas when it has fewer than four tab parts. A row needs at least four
+		/// tabs, or on commas when it has fewer than four tab parts. A value enclosed in double
+		/// quotes may itself hold tabs, commas and line breaks. A row needs at least four
 		/// parts after any leading ID to count. For example, "T1,a,b,V" is one row with four parts,
 		/// so it returns 1. Tag updates are batched between BeginUpdate and EndUpdate, and the
 		/// finally block runs EndUpdate even when parsing throws.
@@ -792,19 +869,20 @@
                 int number = 4;
                 Project.Tags.BeginUpdate();
                 int num = 0;
-                // Only CRLF separates rows. A trailing CRLF produces a final empty element, which
-                // splits into one part and is skipped without being counted.
-                string[] strArray = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // Only CRLF outside quotes separates rows. A trailing CRLF produces a final empty
+                // element, which splits into one part and is skipped without being counted.
+                string[] strArray = SplitCSVText(text, "\r\n");
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     string str = strArray[i];
                     // Clipboard-style grid text is tab-separated. A row with fewer than four tab
                     // parts is re-split on commas.
-                    string[] parts = str.Split(new[] { "\t" }, StringSplitOptions.None);
+                    string[] parts = SplitCSVText(str, "\t");
                     if (parts.Length < number)
                     {
-                        parts = str.Split(new[] { "," }, StringSplitOptions.None);
+                        parts = SplitCSVText(str, ",");
                     }
+                    parts = parts.Select(p => UnquoteCSVValue(p)).ToArray();
 
                     // Worked example with an ID row: "<36-char
                     // id>\tT1\ta\tb\tV\tType\tUnit\t0\t100" splits into 9 parts. That gives Name
@@ -948,9 +1026,9 @@
                         }
                         if (parts.Length > nStartIndex + 11)
                         {
-                            // All double quotes are removed, so a quoted tooltip is stored without
-                            // its quote marks.
-                            tag.Tooltip = parts[nStartIndex + 11].Replace("\"", "");
+                            // Enclosing quotes are already gone, so any quote left here belongs to
+                            // the tooltip text.
+                            tag.Tooltip = parts[nStartIndex + 11];
                         }
                     }
                 }
